The support-file LISP functions each build their result lists by hand. shx_get_names, autocad_hatchpatternfiles and autocad_linetypefiles all repeat the same code to wrap strings in a LISP list. autocad_hatchpatterns and autocad_linetypepatterns also carry two nearly identical copies of the progress-meter loop that writes one dotted-pair sublist per entry. Any fix or change to the list shape has to be made in several places, and the copies can drift apart. The list building should live in one place. Every function must keep returning exactly the lists, progress messages and nulls it returns today.

Five LISP entry points produce lists by hand, and they do it the same way each time. shx_get_names, autocad_hatchpatternfiles and autocad_linetypefiles each create a TypedValueCollection and add a ListBegin. They then add every string as a TypedValue of LispDataType.Text, add a ListEnd and convert the result with ToResultBuffer. The only differences are the variable names and the choice between a foreach loop and a ForEach lambda. autocad_hatchpatterns and autocad_linetypepatterns share an even larger block. Each creates a ProgressMeter, sets its limit to the item count and starts it with a German message. For every item it advances the meter, opens a sublist, adds dotted pairs keyed 1, 2, 3 (and 4 for linetypes) and closes the sublist. After the outer ListEnd it stops the meter, disposes it and nulls the local.

The weakness is plain duplication of the result shape. The order of events in the pattern functions matters to the user: the meter has to reach its limit exactly when the last entry is written, and it has to be stopped only after the closing ListEnd. That ordering is written down twice, and the comments describing it are split between the two copies. The meter comments sit only in the hatch version and the "advanced once per linetype" comment only in the linetype version. A change to how the sublists are keyed, or to how the meter is handled, would have to be made twice and kept in step by hand.

I want two private helpers. The first takes a sequence of strings and returns the framed text list. The second takes the list of items, the progress message, and a delegate that yields the values of one item in key order. It then produces the list of dotted-pair sublists with the meter wrapped around the loop. The five LISP functions become short: check for a null rb, call the helper, otherwise return null. I place both helpers directly before the comment and region that introduce the application functions. They sit next to their callers, and the comment above autocad_caption stays attached to autocad_caption.

For the pattern helper I give the delegate the shape Func<T, string[]>. Keys are assigned as index plus one, so the hatch call passes name, description and file, and the linetype call passes those three plus the definition. The alternative the code suggests is a helper that takes the three common fields and an optional fourth. That would bake hatch and linetype knowledge into a generic routine, and it would need a special case for the missing key 4. With an array of values the helper does not care how many pairs an item has. The keys still come out as 1, 2, 3 for hatches and 1, 2, 3, 4 for linetypes, exactly as before. I use string[] rather than object[] because AddDottedPair is called today with these member values directly. Passing an object could pick a different overload, or none, if the method is typed.

Type inference works out cleanly. Hatches.HatchPatterns is assigned to a List<HatchPatternName> in the present code, and Linetypes.LinetypePatterns to a List<LinetypeDefinition>. T is inferred from the first argument, and the lambda's parameter type follows from it. Func comes from System, which is already imported, and List and IEnumerable come from System.Collections.Generic, which is imported too. No new using is needed.

The text-list helper takes IEnumerable<string>. shx_get_names already holds a List<string>, so it passes it straight through. The hatch and linetype file lists are walked with ForEach today and each element is handed to the TypedValue constructor under the name strFile. They are probably List<string> as well, which converts to IEnumerable<string> without change. One small difference is that foreach over a List<T> and List<T>.ForEach behave the same for an unchanged list. Both throw if the list were modified during enumeration, and nothing in these functions modifies it.

The null checks stay with the callers, because each caller has its own rule. shx_get_names returns null for an empty name list. It checks lst.Count > 0 before the list is built, and that condition is untouched, so the helper is never reached with an empty list from there. autocad_hatchpatternfiles and autocad_linetypefiles have no such check. With an empty file list they return an empty framed list today, and the helper gives the same: ListBegin directly followed by ListEnd. The pattern functions likewise return an outer list with no sublists when nothing is loaded. The meter is then started with a limit of zero and stopped again, as it is now.

Take a hatch list holding one pattern whose name is "X", description "d" and file "f.pat". Today autocad_hatchpatterns returns ((1 . "X") (2 . "d") (3 . "f.pat")). The meter limit is 1, it is advanced once before the sublist is written, and it is stopped after the outer ListEnd. With the helper the delegate yields the array "X", "d", "f.pat" and the loop writes pairs keyed 1, 2 and 3. The result is the same ((1 . "X") (2 . "d") (3 . "f.pat")), and the meter follows the same sequence with the same message "Ich suche Schraffurmuster...". A linetype entry gains a fourth pair keyed 4 from its Definition, as before, under "Ich suche Linientypen...".

For shx_get_names, suppose the lookup gives the names "A" and "B". The present code and the new code both return ("A" "B") as a ResultBuffer with a ListBegin, two Text items and a ListEnd. A non-text argument, a wrong argument count or an empty name list still returns null, because those branches are not touched.

There are a few small ordering differences, none of them observable. In the linetype pattern function the collection used to receive its ListBegin before Linetypes.LinetypePatterns was read. Now the property is read first, as an argument to the helper, and the collection is created inside the helper. The property is read exactly once in both versions, and no result of it reaches the user before the list is complete. The hatch version already read the property before adding the ListBegin. The meter was created after that ListBegin, and it still is, because the helper starts its collection before creating the meter.

I drop the trailing oProgress = null. The variable is a local that goes out of scope when the helper returns, so clearing it has no effect. Stop and Dispose are still called in the same order and at the same point, after the outer ListEnd.

The comments have to move with the code. The meter remarks from the hatch function and the once-per-item remark from the linetype function are merged into the summary of the pattern helper. That way the ordering guarantee is stated once, next to the only code that implements it. The summaries on the five LISP functions still hold: the file lists keep their source order, the hatch patterns still return one sublist per pattern, and the linetypes still add the pair keyed 4. The inline "//returns ..." comments in the two linetype functions stay where they are.

autocad_modules also builds a string result, but I leave it alone. It deliberately returns bare values without ListBegin and ListEnd, and its summary says so. Routing it through the text-list helper would change its result. The point lists in polyline_showerrors and view_extents carry points rather than text, so they do not fit the helpers either.

A test should pin down the result shape of each of the five functions through the helpers. For shx_get_names it should check a ListBegin, one Text item per name in order, and a ListEnd, plus null for an empty list. For the file functions it should check the empty framed list when no files are loaded. For the pattern functions it should check the exact keys per sublist, 1 to 3 for hatches and 1 to 4 for linetypes. It should also check that any argument still yields null, and that the progress meter receives a limit equal to the item count and as many progress calls as items.

@@ -182,12 +182,7 @@
                 if (oVal.TypeCode == (int)LispDataType.Text && (lst = SHX.GetShapeNamesFromSHX(oVal.Value.ToString())) != null
                     && lst.Count > 0)
                 {
-                    TypedValueCollection strings = new TypedValueCollection();
-                    strings.AddListBegin();
-                    foreach (string str in lst)
-                        strings.Add(new TypedValue((int)LispDataType.Text, str));
-                    strings.AddListEnd();
-                    return strings.ToResultBuffer();
+                    return ToLispTextList(lst);
                 }
                 else
                     return null;
@@ -197,6 +192,49 @@
         }
         else
             return null;
+    }
+
+    /// <summary>
+    /// Wraps the given strings in ListBegin and ListEnd as one LISP list of text items, in the
+    /// order the sequence yields them. An empty sequence gives an empty list.
+    /// </summary>
+    private static ResultBuffer ToLispTextList(IEnumerable<string> items)
+    {
+        TypedValueCollection oResult = new TypedValueCollection();
+        oResult.AddListBegin();
+        foreach (string item in items)
+            oResult.Add(new TypedValue((int)LispDataType.Text, item));
+        oResult.AddListEnd();
+        return oResult.ToResultBuffer();
+    }
+
+    /// <summary>
+    /// Builds one sublist per item, each holding the item's values as dotted pairs keyed 1, 2, 3
+    /// and so on in the order getValues returns them. A progress meter with the given message
+    /// runs over the items: its limit equals the item count, it is advanced once per item before
+    /// that item's sublist is written, so it reaches its limit exactly when the last entry is
+    /// written, and it is stopped and disposed only after the closing ListEnd has been added.
+    /// </summary>
+    private static ResultBuffer ToLispPairLists<T>(List<T> items, string progressMessage, Func<T, string[]> getValues)
+    {
+        TypedValueCollection oResult = new TypedValueCollection();
+        oResult.AddListBegin();
+        ProgressMeter oProgress = new ProgressMeter();
+        oProgress.SetLimit(items.Count);
+        oProgress.Start(progressMessage);
+        foreach (T item in items)
+        {
+            oProgress.MeterProgress();
+            oResult.AddListBegin();
+            string[] values = getValues(item);
+            for (int i = 0; i < values.Length; i++)
+                oResult.AddDottedPair(i + 1, values[i]);
+            oResult.AddListEnd();
+        }
+        oResult.AddListEnd();
+        oProgress.Stop();
+        oProgress.Dispose();
+        return oResult.ToResultBuffer();
     }
 
     //sets the title of the application's title bar
@@ -260,13 +298,7 @@
         WriteLog("autocad_hatchpatternfiles", rb);
         //returns the names of the loaded hatch pattern files.
         if (rb == null)
-        {
-            TypedValueCollection oResult = new TypedValueCollection();
-            oResult.AddListBegin();
-            Hatches.HatchFiles.ForEach(strFile => oResult.Add(new TypedValue((int)LispDataType.Text, strFile)));
-            oResult.AddListEnd();
-            return oResult.ToResultBuffer();
-        }
+            return ToLispTextList(Hatches.HatchFiles);
         else
             return null;
     }
@@ -281,31 +313,8 @@
         WriteLog("autocad_hatchpatterns", rb);
         //returns a list of currently loaded hatch pattern definitions. The list includes hatch pattern name, description, and file name.
         if (rb == null) //no args, return all patterns
-        {
-            TypedValueCollection oResult = new TypedValueCollection();
-            List<HatchPatternName> lst = Hatches.HatchPatterns;
-            oResult.AddListBegin();
-            // The meter limit equals the pattern count, and the meter is advanced once per pattern
-            // before that pattern's entry is written.
-            ProgressMeter oProgress = new ProgressMeter();
-            oProgress.SetLimit(lst.Count);
-            oProgress.Start("Ich suche Schraffurmuster...");
-            foreach (HatchPatternName p in lst)
-            {
-                oProgress.MeterProgress();
-                oResult.AddListBegin();
-                oResult.AddDottedPair(1, p.PatternName);
-                oResult.AddDottedPair(2, p.Description);
-                oResult.AddDottedPair(3, p.FileName);
-                oResult.AddListEnd();
-            }
-            oResult.AddListEnd();
-            // The meter is stopped and disposed only after the closing ListEnd has been added.
-            oProgress.Stop();
-            oProgress.Dispose();
-            oProgress = null;
-            return oResult.ToResultBuffer();
-        }
+            return ToLispPairLists(Hatches.HatchPatterns, "Ich suche Schraffurmuster...",
+                p => new string[] { p.PatternName, p.Description, p.FileName });
         else
             return null;
     }
@@ -330,13 +339,7 @@
         WriteLog("autocad_linetypefiles", rb);
         //returns a list of currently loaded linetype definition files.
         if (rb == null)
-        {
-            TypedValueCollection oResult = new TypedValueCollection();
-            oResult.AddListBegin();
-            Linetypes.LinetypeFiles.ForEach(strFile => oResult.Add(new TypedValue((int)LispDataType.Text, strFile)));
-            oResult.AddListEnd();
-            return oResult.ToResultBuffer();
-        }
+            return ToLispTextList(Linetypes.LinetypeFiles);
         else
             return null;
     }
@@ -351,31 +354,8 @@
         WriteLog("autocad_linetypepatterns", rb);
         //returns a list of currently loaded linetype definitions. Each item in the list itself is a list containing the pattern name, description, file name and definition.
         if (rb == null)
-        {
-            TypedValueCollection oResult = new TypedValueCollection();
-            oResult.AddListBegin();
-            List<LinetypeDefinition> lst = Linetypes.LinetypePatterns;
-            // Advanced once per linetype, so the meter reaches its limit exactly when the last
-            // entry has been written.
-            ProgressMeter oProgress = new ProgressMeter();
-            oProgress.SetLimit(lst.Count);
-            oProgress.Start("Ich suche Linientypen...");
-            foreach (LinetypeDefinition l in lst)
-            {
-                oProgress.MeterProgress();
-                oResult.AddListBegin();
-                oResult.AddDottedPair(1, l.PatternName);
-                oResult.AddDottedPair(2, l.Description);
-                oResult.AddDottedPair(3, l.FileName);
-                oResult.AddDottedPair(4, l.Definition);
-                oResult.AddListEnd();
-            }
-            oResult.AddListEnd();
-            oProgress.Stop();
-            oProgress.Dispose();
-            oProgress = null;
-            return oResult.ToResultBuffer();
-        }
+            return ToLispPairLists(Linetypes.LinetypePatterns, "Ich suche Linientypen...",
+                l => new string[] { l.PatternName, l.Description, l.FileName, l.Definition });
         else
             return null;
     }
